The description rows on EnvioSondajeIDPage have their look written out twice, once for each of the two row templates, and the two copies are meant to be identical. Nothing keeps them that way: someone adjusting the margin, font size, colour or bound property has to remember to do it in both places, and missing one leaves the lists on the same page looking different. Please make the row layout defined in one place that both templates rely on. Rows must look and behave exactly as they do today, and every row must still get its own views.

FirstDescripcionCellTemplate and SecondDescripcionCellTemplate each have a LoadDataTemplate that returns a row cell. The header comment says both classes produce the same layout, and the summary on the second says it builds the same cell tree as the first. That sameness is only a promise in comments. The second method spells out the whole tree itself: a Grid with one star-width column, a Label with margin 5, font size 14, black text and a binding to vDescripcion, then a ViewCell around the grid.

The cause of the weakness is that the layout belongs to neither template, yet each one owns a copy. If I raise the font size to 16 in the first template only, everything compiles and runs, the first list shows 16-point rows and the second still shows 14-point ones. The comments then become false without anything pointing it out. With a single definition, the same adjustment reaches both lists or neither.

I want the tree built in a small static nested class, DescripcionCellBuilder, with a Create method that returns a ViewCell. The existing body of the first template can serve as that method as it stands, since it already carries the explanatory comments and needs nothing from an instance. Each LoadDataTemplate then becomes a single call to Create. The nested class stays private, so nothing outside the page gains a new name to depend on.

The obvious shortcut is to let the second template create a FirstDescripcionCellTemplate and call its LoadDataTemplate. I prefer not to: it makes one list's template depend on the other's, so a later change meant for the first list alone would leak into the second. Merging the two classes into one is also tempting, but SecondDescripcionCellTemplate carries parentValues and root, and the first is declared partial. Other code in the page probably creates both by name and sets those fields, so both classes keep their names, modifiers and fields.

The method signatures matter for the same reason. LoadDataTemplate is probably handed to a DataTemplate as a delegate returning object, so it stays an internal instance method with that return type in both classes. Create can return the more precise ViewCell, because that converts to object at the return statement. No caller has to change, and the page is still opened with or without a sondaje exactly as before.

The one thing that must not slip in is reuse of views. A list needs a separate cell for each visible row, and a view cannot sit under two parents. Create therefore builds a new grid, label and cell on every call and keeps nothing in static fields. Being a static method does not alter that, since the objects are locals. I keep the summary that says no views are shared between rows on Create, where it now belongs.

Take a row item whose vDescripcion is "Pozo 12". Today the second template returns a ViewCell whose grid holds one black 14-point label, and the label shows "Pozo 12" once the item becomes the binding context. Going through Create gives the same tree and the same text. If vDescripcion is null, the binding receives the same null in both arrangements, so the row is as blank as it is now. I am deliberately not giving empty descriptions a placeholder, because that would change what users see.

The comments need to follow the code: the header should say where the layout lives, and the second template's summary should no longer claim that it builds a tree itself. A test on this would need access to private nested classes, so a check at page level is more realistic: ask each list's template for content twice, confirm that the two cells are different objects with different grids, and confirm that margin, font size, colour and bound text agree across both lists.

@@ -1,7 +1,7 @@
 /*
- * Builds the row cells for list views on this page: each nested class's LoadDataTemplate creates a
- * fresh ViewCell holding a one-column grid with a black 14-point label bound to the row item's
- * vDescripcion. Both classes produce the same layout.
+ * Builds the row cells for list views on this page. DescripcionCellBuilder creates a fresh ViewCell
+ * holding a one-column grid with a black 14-point label bound to the row item's vDescripcion. Both
+ * template classes return their cells from it, so the row layout is defined only once.
  */
 using Xamarin.Forms;
 
@@ -13,12 +13,15 @@
     /// </summary>
     public partial class EnvioSondajeIDPage : global::DrameVia.Controls.CommonToolbarPage {
 
-        private sealed partial class FirstDescripcionCellTemplate {
+        /// <summary>
+        /// The single definition of the description row, used by every cell template on this page.
+        /// </summary>
+        private static class DescripcionCellBuilder {
 
             /// <summary>
             /// Each call builds a new grid and label, so no views are shared between rows.
             /// </summary>
-            internal object LoadDataTemplate() {
+            internal static global::Xamarin.Forms.ViewCell Create() {
                 global::Xamarin.Forms.Grid grid = new global::Xamarin.Forms.Grid();
 
                 // A single star-width column lets the label take the cell's full width.
@@ -39,28 +42,25 @@
             }
         }
 
+        private sealed partial class FirstDescripcionCellTemplate {
+
+            /// <summary>
+            /// Returns a new description row cell on each call.
+            /// </summary>
+            internal object LoadDataTemplate() {
+                return DescripcionCellBuilder.Create();
+            }
+        }
+
         private sealed class SecondDescripcionCellTemplate {
             internal object[] parentValues;
             internal EnvioSondajeIDPage root;
 
             /// <summary>
-            /// Builds the same cell tree as FirstDescripcionCellTemplate.
+            /// Returns a new cell with the same layout as FirstDescripcionCellTemplate.
             /// </summary>
             internal object LoadDataTemplate() {
-                global::Xamarin.Forms.Grid grid = new global::Xamarin.Forms.Grid();
-
-                grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
-
-                global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label();
-
-                label.Margin = new global::Xamarin.Forms.Thickness(5D);
-                label.FontSize = 14D;
-                label.SetBinding(global::Xamarin.Forms.Label.TextProperty, "vDescripcion");
-                label.TextColor = global::Xamarin.Forms.Color.Black;
-
-                grid.Children.Add(label);
-
-                return new global::Xamarin.Forms.ViewCell { View = grid };
+                return DescripcionCellBuilder.Create();
             }
         }
     }
